On the start menu, Escape or Space opens the exit confirmation. Pressing either key again while that dialog is still open brings up another one on top, and every extra press adds one more. The player then has to dismiss a stack of identical dialogs. While an exit dialog is on screen, further presses should do nothing. Once it is answered, the keys should ask for it again as before.

The exit dialog is driven by the static `esc_dialog`. A key press on the start menu sets it to 1, but only when it is 0. On the next frame, the block near the top of the input handling sees 1, calls `BaseFunctions.ShowDialog` with `delegate_leave` as the callback, and sets `esc_dialog` back to 0 right away. The flag is therefore 0 again while the dialog is still on screen. The guard in the key handling never blocks a second request, because on the next frame the block that opens the dialog runs before the key handling and has already reset the flag. It cannot tell that a dialog is already open.

Take a player who presses Escape on frame N. `esc_dialog` becomes 1. On frame N+1 the dialog opens and the flag returns to 0. On frame N+3 the player presses Escape again. The guard passes, the flag becomes 1, and frame N+4 opens a second exit dialog over the first. With the fix, the flag moves from 1 to 2 when the dialog opens and stays at 2. The press on frame N+3 fails the existing `esc_dialog == 0` test, so nothing more opens. After the player picks OK or Cancel, `delegate_leave` sets the flag to 0, and the next Escape opens one dialog as before.

I keep this inside the existing field rather than adding a second "dialog open" flag. Its values become 0 for none, 1 for requested and 2 for shown, and the key handling needs no change at all, because its `esc_dialog == 0` check now means what it was meant to mean. The only place that knows the dialog has closed is the callback. So `delegate_leave` resets the flag for every result, not just for the first button that quits. Otherwise Cancel would leave the flag stuck at 2 and Escape would be dead for the rest of the session. I set the flag to 2 before calling `ShowDialog`, not after. If the dialog implementation ever calls the callback synchronously, setting it after the call would overwrite the reset from `delegate_leave` and block the keys for good.

Edge cases: the other caller of `ShowDialog` in the button events also passes `control.delegate_leave`. In that path `esc_dialog` is normally already 0, so the reset does nothing. If that dialog is answered while a key-requested one is still open, the flag drops to 0 a little early. That is the same as today's behaviour, so it is not a regression. The Windows editor branch quits directly and never touches the flag. I am assuming the dialog always reports its answer through the callback. That probably holds for both buttons, but a dismissal that bypasses the callback still has to be checked, because it would leave Escape inactive.

A test should press Escape, advance a frame, press Escape again, and check that `esc_dialog` stays at 2. It should then call `delegate_leave` with the second button's result, check that the flag is 0 and that the application has not quit, and check that a further press sets the flag to 1.

@@ -158,12 +158,15 @@
         }
 
         // This check comes before key handling, so a dialog requested by a key press opens on the
-        // next frame. Resetting to 0 makes it open only once.
+        // next frame. esc_dialog is 0 with no exit dialog, 1 when one is requested and 2 while it
+        // is on screen. It stays at 2 until delegate_leave gets an answer, so further key presses
+        // do not stack more dialogs on top of the open one. It is set before the call in case the
+        // answer comes back at once.
         if (esc_dialog == 1)
         {
+            esc_dialog = 2;
+
             BaseFunctions.ShowDialog(world.string4key("dlg_exit_capt"), world.string4key("dlg_exit_text"), world.string4key("bt_ok"), world.string4key("bt_cancel"), delegate_leave);
-
-            esc_dialog = 0;
 
         }
 
@@ -237,6 +240,8 @@
 	
 	public static void delegate_leave(BaseFunctions.DialogResult result)
     {
+		// Any answer closes the exit dialog, so a later key press may ask for it again.
+		esc_dialog = 0;
 		if (result == BaseFunctions.DialogResult.firstButton )
 		{
 			Application.Quit();
